Running all outstanding patches is a black box for whoever starts it. Nothing tells a caller beforehand which patches are about to run, Check names only the first missing one by throwing, and a failed Run says the upgrade could not be completed without saying where it stopped. Installers should be able to ask for the outstanding patches, in run order, without changing anything, and to follow Run and RunPatch as each patch starts and then succeeds or fails, with its position and the total for that call. Existing exceptions, messages, run order and recording must stay as they are.

Run opens a unit of work, loads the executed patch records, checks the prerequisites, and then walks the patch list, executing and marking every patch that has no record. It returns nothing and reports nothing on the way. If a patch returns false, the caller gets "Unable to complete upgrade, please contact your System admin", which identifies neither the patch nor how many had already gone through.

The only read-only view of what is missing is Check, and it answers by throwing at the first unrecorded patch. That suits a start-up check: the main and report database checkers call it exactly for that. It is a poor basis for a confirmation screen, because a database missing five patches looks the same as a database missing one.

So there are two halves to one need: knowing what is outstanding before the work begins, and knowing where the work has got to. They belong together because a position and a total only mean something once the outstanding set is known. Today Run never knows that set; it discovers each member as it reaches it in the loop.

I therefore start by giving the class one private method, FindPendingPatches, which sets the connection on a unit of work, loads the records, checks the prerequisites and returns the unrecorded patches in list order. Run, RunPatch and Check each repeat that opening sequence at present, so all three can use it, and the new public GetPendingPatches is a thin wrapper with its own unit of work. The preview and the run then cannot drift apart, since both come from the same filter.

GetPendingPatches keeps the prerequisite check, so it throws where Run would throw. I considered returning the list regardless, but a list of patches that Run would refuse to start is misleading on a confirmation screen. Failing with the same message tells the administrator the more important fact first.

Computing the set up front in Run deserves a careful look, because the lookup currently sits inside the loop. The records come from a collection loaded once, before the loop, while each patch is recorded in a unit of work of its own. Nothing in the loop reloads that collection, so asking the question early should give the same answer as asking it late. The one theoretical difference is a lazily generated patch sequence, which would now be enumerated completely before the first execution; a total requires that anyway.

I keep Run's unit of work open around the execution loop instead of calling GetPendingPatches and letting it close first. The session and the patches share one DbConnection, and I would have to check what disposing the session does to that connection before changing the order. Passing the unit of work into the private method avoids the question altogether.

For following progress I choose an event over a callback argument to Run. The signatures of Run and RunPatch stay as they are, the admin step that calls RunPatch with its patch and number still compiles, and a caller that does not subscribe sees no difference. Logging more from Run would help someone reading a log afterwards, but it would not let an installer move a progress bar or show a description.

Execution and recording move into ExecuteAndMark, shared by Run and RunPatch. It reports Starting, executes, marks on success, and then reports Completed or Failed. Completed comes only after Mark returns, so a listener never hears that a patch is done while its record is still missing. If Execute or Mark throws, Failed is reported and the same exception continues with a bare throw, so the caller still receives what it receives today.

Position and total describe the current call. In Run they count the outstanding patches from 1; in RunPatch a single patch runs, so it is 1 of 1. I do not reuse noOfPatch as the position: its counting base is the caller's choice, it refers to the whole list, and mixing it with Run's count would give one property two meanings. It keeps its present use in the log messages.

Take a list of A, B and C where A is recorded, the prerequisites hold, and C's Execute returns false. Today Run skips A, executes and marks B, executes C and throws the general message; the caller cannot tell that B went through. With the change GetPendingPatches returns B and C beforehand, and Run reports B starting at 1 of 2, B completed at 1 of 2, C starting at 2 of 2 and C failed at 2 of 2, then throws the same text. A second Run starts with C alone, at 1 of 1.

For the same database Check still throws its "Patch:[...] - [...] has not been executed" message for B, because it takes the first element of the pending list and that list follows patch order. With every patch recorded the list is empty, Check returns quietly, and Run reports nothing. RunPatch for A, or for a patch outside the list, finds no matching ID among the pending ones and goes to the already-run branch as before, with no report, since no work is done. Its condition is equivalent: being pending means being in the list and having no record.

Listeners run synchronously, so one that throws on Starting prevents that patch from executing, and one that throws on Completed stops the run after the record is safely written. One that throws on Failed while an exception is passing through would replace that exception. I accept this as ordinary event behaviour and say in the event's comment that a throwing handler stops the run, rather than swallowing handler errors. MarkAll and MarkPatch raise nothing, because they record patches without executing them.

Tests should pin the report sequence for the A, B, C case including positions and totals, and the Failed report when Execute throws, with the original exception still arriving. They should also show that GetPendingPatches returns the right order, leaves the records untouched, becomes empty after a successful Run, and throws on a missing prerequisite. One more case should read the pending list from inside a Completed handler and find the finished patch gone, which fixes the order of recording and reporting. The existing assertions on Check and Run messages should hold unchanged.

@@ -8,6 +8,32 @@
 namespace MyData.Components.Patch
 {
 	/// <summary>
+	/// The point a patch has reached when the patch runner reports on it
+	/// </summary>
+	public enum PatchStage
+	{
+		/// <summary>The patch is about to be executed</summary>
+		Starting,
+		/// <summary>The patch has been executed and recorded</summary>
+		Completed,
+		/// <summary>The patch could not be executed or recorded</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// A report from the patch runner on the patch it is working on
+	/// </summary>
+	public class PatchProgressEventArgs : EventArgs
+	{
+		public IPatch Patch { get; internal set; }
+		public PatchStage Stage { get; internal set; }
+		/// <summary>Position among the patches run by the current call, counted from 1</summary>
+		public int Position { get; internal set; }
+		/// <summary>Number of patches the current call has to run</summary>
+		public int Total { get; internal set; }
+	}
+
+	/// <summary>
 	/// The class is to check whether all the required patches are run on db and run 
 	/// </summary>
 	public class PatchRunner
@@ -21,6 +47,12 @@
 		private readonly DbConnection connection;
 
 		/// <summary>
+		/// Raised by Run and RunPatch before a patch is executed, and again once it has been
+		/// recorded or has failed. An exception thrown by a handler stops the run.
+		/// </summary>
+		public event EventHandler<PatchProgressEventArgs> PatchProgress;
+
+		/// <summary>
 		/// Constructor of the Patch runner
 		/// </summary>
 		/// <param name="dbconnection">The database connection for the xpo objects to use for marking and running patches</param>
@@ -88,38 +120,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the patches that Run would execute now, in the order it would execute them.
+		/// Nothing is run or marked. Throws as Run does if a prerequisite is missing.
+		/// </summary>
+		public IList<IPatch> GetPendingPatches()
+		{
+			using (var unitOfWork = new UnitOfWork())
+			{
+				return FindPendingPatches(unitOfWork);
+			}
+		}
+
+		/// <summary>
 		/// Run all patches defined by the patch runner
 		/// </summary>
 		public void Run()
 		{
 			using (var unitOfWork = new UnitOfWork())
 			{
-				unitOfWork.Connection = connection;
-				// The collection holds the executed patch records read from this connection;
-				// Lookup finds one by its key.
-				var executedPatches = new XPCollection<ExecutedPatch>(unitOfWork);
-				// Prerequisites are checked before any patch runs, so a database missing a
+				// Prerequisites are checked here, before any patch runs, so a database missing a
 				// required earlier upgrade is left untouched.
-				CheckPrerequisitePatches(executedPatches);
-				foreach (var patch in patchList)
-				{
-					// Only patches with no record are executed, so running again skips what is
-					// already done.
-					if (executedPatches.Lookup(patch.ID) == null)
+				var pendingPatches = FindPendingPatches(unitOfWork);
+				for (var index = 0; index < pendingPatches.Count; index++)
+				{
+					// Patches run in list order; the first failure throws, leaving earlier
+					// patches applied and recorded and later ones not run.
+					if (!ExecuteAndMark(pendingPatches[index], index + 1, pendingPatches.Count))
 					{
-						// Patches run in list order; the first failure throws, leaving earlier
-						// patches applied and recorded and later ones not run.
-						var success =patch.Execute(connection);
-						if (success)
-						{
-							// Each patch is recorded in its own unit of work right after it
-							// succeeds, so a later failure does not undo the record.
-							patch.Mark(ReasonCode.System,connection);
-						}
-						else
-						{
-                            throw new Exception("Unable to complete upgrade, please contact your System admin");
-						}
+						throw new Exception("Unable to complete upgrade, please contact your System admin");
 					}
 				}
 			}
@@ -166,19 +194,17 @@
 		{
 			using (var unitOfWork = new UnitOfWork())
 			{
-				unitOfWork.Connection = connection;
-				var executedPatches = new XPCollection<ExecutedPatch>(unitOfWork);
-				CheckPrerequisitePatches(executedPatches);
+				var pendingPatches = FindPendingPatches(unitOfWork);
 
                 
 				// Patches outside this runner's list are logged as already run, the same message
 				// as for recorded patches.
-				if (patchList.Any(patchItem => patchItem.ID == patchToRun.ID) && executedPatches.Lookup(patchToRun.ID) == null)
-				{
-					var success=patchToRun.Execute(connection);
-					if (success)
+				if (pendingPatches.Any(patchItem => patchItem.ID == patchToRun.ID))
+				{
+					// This call runs a single patch, so progress is reported as 1 of 1;
+					// noOfPatch only numbers the log messages.
+					if (ExecuteAndMark(patchToRun, 1, 1))
 					{
-						patchToRun.Mark(ReasonCode.System, connection);
 						// Format places noOfPatch at {1} and the description at {0}.
 						logger.Info(string.Format("Patch {1} has been run: '{0}'",
 						                          patchToRun.Description,noOfPatch));
@@ -205,20 +231,60 @@
 		{
 			using (var unitOfWork = new UnitOfWork())
 			{
-				unitOfWork.Connection = connection;
-				var executedPatches = new XPCollection<ExecutedPatch>(unitOfWork);
 				// Check only reads the records and throws on the first unrecorded patch; it never
 				// runs or marks anything.
-				CheckPrerequisitePatches(executedPatches);
-				foreach (var patch in patchList)
-				{
-					if (executedPatches.Lookup(patch.ID) == null)
-					{
-						
-						throw new Exception(string.Format("Patch:[{0}] - [{1}] has not been executed, please contact your System administrator.", patch.ID,patch.Description));
-					}
-				}
-			}
+				var missingPatch = FindPendingPatches(unitOfWork).FirstOrDefault();
+				if (missingPatch != null)
+				{
+					throw new Exception(string.Format("Patch:[{0}] - [{1}] has not been executed, please contact your System administrator.", missingPatch.ID,missingPatch.Description));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the prerequisites and returns the patches with no record, in list order
+		/// </summary>
+		private List<IPatch> FindPendingPatches(UnitOfWork unitOfWork)
+		{
+			unitOfWork.Connection = connection;
+			// The collection holds the executed patch records read from this connection;
+			// Lookup finds one by its key.
+			var executedPatches = new XPCollection<ExecutedPatch>(unitOfWork);
+			CheckPrerequisitePatches(executedPatches);
+			// Recorded patches are left out, so running again skips what is already done.
+			return patchList.Where(patch => executedPatches.Lookup(patch.ID) == null).ToList();
+		}
+
+		/// <summary>
+		/// Executes and records a patch, reporting its start and its outcome
+		/// </summary>
+		/// <returns>False if the patch did not succeed; exceptions are passed on</returns>
+		private bool ExecuteAndMark(IPatch patch, int position, int total)
+		{
+			ReportProgress(patch, PatchStage.Starting, position, total);
+			bool success;
+			try
+			{
+				success = patch.Execute(connection);
+				// Each patch is recorded in its own unit of work right after it succeeds, so
+				// a later failure does not undo the record.
+				if (success)
+					patch.Mark(ReasonCode.System, connection);
+			}
+			catch
+			{
+				ReportProgress(patch, PatchStage.Failed, position, total);
+				throw;
+			}
+			ReportProgress(patch, success ? PatchStage.Completed : PatchStage.Failed, position, total);
+			return success;
+		}
+
+		private void ReportProgress(IPatch patch, PatchStage stage, int position, int total)
+		{
+			var handler = PatchProgress;
+			if (handler != null)
+				handler(this, new PatchProgressEventArgs { Patch = patch, Stage = stage, Position = position, Total = total });
 		}
 
 		/// <summary>
